The trace window only ever grows. Every traced request and response adds another arrow, and the only way to get an empty trace is to close the window and open it again. That is awkward when you want to watch just one exchange, such as a single Hello or one panel page. A right-click on the message area should offer to clear the trace, so recording continues from the top.

Today `AddArrow` places each new arrow at `nextTop + pnlMessages.AutoScrollPosition.Y`, adds it to `pnlMessages.Controls`, advances `nextTop` by `RowHeight` and scrolls it into view. Nothing ever removes an arrow or resets `nextTop`. After 30 messages, `nextTop` is 30 × 28 = 840, so the 31st arrow lands 840 pixels down a panel that already holds 30 controls. The only fresh start is closing the form, because `OnFormClosed` drops `activeView`. While the window is closed, `Write` records nothing, so the traffic in between is lost and the column headers have to be rebuilt.

I want to clear the existing window in place. I will put a context menu with a single "Clear" entry on `pnlMessages` rather than a button. The header panel is filled edge to edge by the endpoint labels, each `ColumnWidth` wide at `(int)endpoint * ColumnWidth`, so a button there would cover a column caption. A menu on the message area takes no room and sits where the trace is. The menu is built in `InitializeComponent` as a local `ContextMenuStrip` and assigned to `pnlMessages.ContextMenuStrip`. Nothing else needs to reach it, so no new field is needed. The item is added through `Items.Add(string, Image, EventHandler)` with an anonymous delegate wrapped in `EventHandler`, matching how `Write` wraps its delegate in `MethodInvoker`.

The clearing itself goes in a private method next to `AddArrow`, so it runs on the window's thread like every other change to the arrows. It removes each control from `pnlMessages` and disposes it, inside `SuspendLayout`/`ResumeLayout` so the panel does not re-layout once per arrow. It then resets the scroll position to the origin and sets `nextTop` back to 0. The arrows are probably the only children of `pnlMessages`, since the header labels live in `pnlHeader`, so emptying the whole collection is correct. Disposing matters because each `Arrow` holds its `Message` and a window handle. Merely removing them would leave that until finalisation.

For edge cases: `BeginInvoke` calls already queued when Clear is chosen run after it, because they use the same message queue. They simply start the fresh trace at the top, at y = 0 plus an `AutoScrollPosition.Y` of 0, which is what a user expects. Clearing an empty panel does nothing harmful: the loop does not run and `nextTop` stays 0. Double-clicking an arrow's caption is untouched, because the arrows themselves are unchanged. `Open`, `WriteMessageRequest` and `WriteMessageResponse` keep their signatures and behaviour, so the EA sessions, the event manager, the HTTP conversation and the control panel need nothing.

A test should write several messages, invoke the clear, and check that `pnlMessages.Controls.Count` is 0. It should then check that the next written message produces an arrow whose `Top` is 0 rather than `n × 28`. It should also check that cleared arrows report `IsDisposed`.

@@ -111,6 +111,23 @@
             pnlMessages.ScrollControlIntoView(arrow);
         }
 
+        /// <summary>
+        /// Removes all arrows so that the trace starts again at the top.
+        /// </summary>
+        private void ClearArrows()
+        {
+            pnlMessages.SuspendLayout();
+            while (pnlMessages.Controls.Count > 0)
+            {
+                Control arrow = pnlMessages.Controls[0];
+                pnlMessages.Controls.RemoveAt(0);
+                arrow.Dispose();
+            }
+            pnlMessages.ResumeLayout();
+            pnlMessages.AutoScrollPosition = new Point(0, 0);
+            nextTop = 0;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (activeView == this)
@@ -138,6 +155,9 @@
             this.pnlMessages.BackColor = Color.White;
             this.pnlMessages.Dock = DockStyle.Fill;
             this.pnlMessages.Name = "pnlMessages";
+            ContextMenuStrip mnuMessages = new ContextMenuStrip();
+            mnuMessages.Items.Add("Clear", null, new EventHandler(delegate { ClearArrows(); }));
+            this.pnlMessages.ContextMenuStrip = mnuMessages;
             // 
             // TraceView
             //
